The extractor's Verify step is only tested against a database with a required column missing. No test shows that a complete database passes Verify cleanly. No test shows that an optional-only miss is reported on its own, without a required miss beside it. Both outcomes matter to anyone relying on Verify to decide whether an import can go ahead, so they should be pinned down.

The one Verify test builds a mapping inline. It copies `GINTDataMappingModel.Default.Source` and appends a `MappingElement("Remarks")` to the POINT entity. It then verifies it against missing-column.mdb and expects a required miss on PROJECT `Manager` and an optional miss on POINT `Remarks`. That covers the mixed case. The other two outcomes a caller cares about are left open. A database that has every mapped column should leave `ValidationErrors` empty and `HasValidationErrors` false. A database with only an optional miss should report just that column, marked false, and nothing else. The dump test shows site.mdb is a good fit for both. It dumps without complaint, and its four mapped tables hold 4 + 2 + 1 + 3 = 10 rows.

Instead of building the extended mapping a second time, I am moving it into a small private helper that takes the field name. The existing test and the new optional-miss test can then share it. The existing test keeps every assertion and gets the same mapping as before, so nothing about it loosens. I considered adding an option to the dump command to exercise optional misses through the CLI. `Cli.Run` only drives the default mapping, though, and this file should not invent command-line flags it cannot see. The extractor API is already called here with exactly the chain I need, so the new cases stay at that level.

For the clean case, I verify site.mdb with `GINTDataMappingModel.Default`. Today nothing asserts on this. With the new test, `HasValidationErrors` must be false, `ValidationErrors` must be empty, and `TotalNumberOfRows` must be 10, which matches the row counts the dump test already checks. For the optional case, I verify site.mdb with the helper's mapping plus `Remarks`. The dictionary keys must be exactly ["POINT"], POINT's inner keys exactly ["Remarks"], and that entry false. I deliberately do not assert `HasValidationErrors` there. Whether an optional-only miss counts as a validation error is a policy question the existing lines do not settle, and guessing it would pin behaviour that is probably not intended as a contract.

Both assertions on keys go through `.Keys.Order()`, as the existing test does. That keeps the comparison independent of dictionary order and lets the collection expression infer its element type the same way. The comment above the existing mapping describes building the mapping inline, so it has to change to say the helper adds the optional field. The missing-column.mdb expectations in that test stay exactly as they are.

One assumption needs checking when the tests run: site.mdb probably lacks a `Remarks` column on POINT, as missing-column.mdb does. The dump test only shows that POINT carries Extra, East, PointID, Start_Date and Elevation, so it cannot show whether a `Remarks` column is absent.

@@ -49,15 +49,9 @@
     [Fact]
     public void Verify_splits_missing_columns_into_required_and_optional_ones()
     {
-        // Copies the default mapping and adds a Remarks field to POINT that this database lacks,
+        // The default mapping plus an optional Remarks field on POINT that this database lacks,
         // so one required and one optional miss are both reported.
-        var mapping = new GINTDataMappingModel
-        {
-            Source = GINTDataMappingModel.Default.Source.ToDictionary(
-                entity => entity.Key,
-                entity => entity.Key.Default == "POINT" ? entity.Value.Append(new MappingElement("Remarks")).ToHashSet() : entity.Value),
-            Target = GINTDataMappingModel.Default.Target,
-        };
+        var mapping = WithOptionalPointField("Remarks");
 
         var info = new GINTModelExtractor().WithMappingModel(mapping).WithDatabaseFile(new FileInfo(Cli.Data("missing-column.mdb"))).Verify();
 
@@ -68,4 +62,34 @@
         Assert.False(info.ValidationErrors["POINT"]["Remarks"]);
         Assert.Equal(10, info.TotalNumberOfRows);
     }
+
+    [Fact]
+    public void Verify_reports_nothing_for_a_database_with_every_mapped_column()
+    {
+        var info = new GINTModelExtractor().WithMappingModel(GINTDataMappingModel.Default).WithDatabaseFile(new FileInfo(Cli.Data("site.mdb"))).Verify();
+
+        Assert.False(info.HasValidationErrors);
+        Assert.Empty(info.ValidationErrors);
+        // The same 4 + 2 + 1 + 3 rows the dump writes.
+        Assert.Equal(10, info.TotalNumberOfRows);
+    }
+
+    [Fact]
+    public void Verify_reports_an_optional_miss_alone_when_every_required_column_is_present()
+    {
+        var info = new GINTModelExtractor().WithMappingModel(WithOptionalPointField("Remarks")).WithDatabaseFile(new FileInfo(Cli.Data("site.mdb"))).Verify();
+
+        Assert.Equal(["POINT"], info.ValidationErrors.Keys.Order());
+        Assert.Equal(["Remarks"], info.ValidationErrors["POINT"].Keys.Order());
+        Assert.False(info.ValidationErrors["POINT"]["Remarks"]);
+    }
+
+    // Copies the default mapping and appends one extra field to POINT, which Verify treats as optional.
+    private static GINTDataMappingModel WithOptionalPointField(string field) => new()
+    {
+        Source = GINTDataMappingModel.Default.Source.ToDictionary(
+            entity => entity.Key,
+            entity => entity.Key.Default == "POINT" ? entity.Value.Append(new MappingElement(field)).ToHashSet() : entity.Value),
+        Target = GINTDataMappingModel.Default.Target,
+    };
 }
